Choosing a surround-with template in the dialog costs the user the keyboard focus. The provider clears native focus before the dialog opens and never gives it back, so once the dialog closes, typing may not reach the editor until the user clicks into it again. Surround-with is a keyboard-driven action, which makes this especially awkward.

After the dialog ends, focus should be back on the window that held it before, whether the user confirmed, cancelled or the dialog failed. If no window held focus beforehand, leave it alone. The returned template, and null for anything but OK, must stay as they are.

ChooseTemplateByDialog starts by calling User32Dll.SetFocus(null), which takes the keyboard focus from whatever window on the thread has it. The native function answers with the handle of the window that just lost the focus, but the present code throws that answer away. From then on nothing in the method knows where the focus came from, and the method ends with a plain return of the template. The clearing is deliberate, as its comment says, but it has no counterpart.

What happens after the dialog closes is therefore left to the windowing system and the owner. The file's header says the dialog is owned by the active main window, so activation most likely returns to that top-level window. The editor is probably a child of it, and a child does not regain focus merely because its parent becomes active. Some hosts may repair this themselves, which still has to be checked by hand, but the provider should not depend on it when it is the one that removed the focus.

I considered dropping the SetFocus(null) call altogether. That would be shorter, but the comment says focus is cleared before the dialog takes over input, and I have no ground to believe this is unnecessary. Focusing the text control through its own interface is another option, but that assumes the text control was the holder. Keeping the handle that SetFocus returns makes no such assumption: whoever had the focus gets it back. It also needs no new import, since the same native call does both halves of the work.

Order matters here. The handle must go back only after the dialog is disposed and its lifetime has ended, because a window that is being destroyed can still move activation around. I therefore put the lifetime and the dialog into a private method, ShowChooserDialog, and let the public method wrap it in try and finally. By the time the finally block runs, everything belonging to the dialog is gone. The same block covers an exception thrown while the dialog is created or shown: the exception still reaches the caller, but the user is not left with a dead keyboard as well.

Take an editor window with handle 0x50A2 holding the focus. Under the present lines SetFocus(null) returns 0x50A2, the value is lost, and the method returns the template or null with no further focus call. Under the new lines focusedWindow is 0x50A2, the dialog runs, and SetFocus is called with 0x50A2 before the caller gets the same result. If nothing on the thread has focus, the first call returns null. The new code then makes no second call, because SetFocus(null) at that point would strip the focus from whichever window received it when the dialog closed.

A window may also disappear while the dialog is open. Windows refuses to focus a handle that is no longer valid and simply reports failure, so that case needs no separate check, and the focus stays where closing the dialog put it. Native focus belongs to the thread that owns the window, so the call only makes sense on the UI thread. That already holds for a modal dialog, but I want it stated on the class, since the returned handle now matters too.

Callers see no change in signature or result. An existing test constructs the provider without arguments and asserts that the very same template instance comes back, and that continues to hold. A useful addition is a test that focuses a control on a real form, ends the dialog once with OK and once with Cancel, and checks that the control has the focus each time. A further case should make the dialog fail and check both the exception and the focus, and one should start with no focused window.

@@ -2,7 +2,9 @@
  * Lets the user pick a surround-with template in a modal WinForms chooser dialog, returning the
  * chosen template, or null when the dialog ends with anything but OK. The dialog is created inside
  * a short-lived lifetime, is owned by the active main window, and receives the text control's data
- * context for judging template applicability.
+ * context for judging template applicability. Keyboard focus is taken from the window that holds it
+ * while the dialog is open, and is handed back to that window once the dialog is gone, however the
+ * dialog ended.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -36,13 +38,44 @@
   /// <summary>
   /// Registered as a shell component that belongs to the interactive UI zone.
   /// </summary>
+  /// <remarks>
+  /// To be called on the UI thread: the modal dialog runs there, and native keyboard focus can
+  /// only be taken from and returned to windows of the calling thread.
+  /// </remarks>
   [ShellComponent, ZoneMarker(typeof(IUIInteractiveZone))]
   public class WinFormsSurroundChooseTemplateByDialogProvider : ISurroundChooseTemplateByDialogProvider
     {
+        /// <summary>
+        /// Shows the chooser for the templates that can surround text in the given control.
+        /// Keyboard focus goes back to the window that held it before the call, whether the
+        /// dialog is confirmed, dismissed or fails.
+        /// </summary>
+        /// <param name="textControl">The control whose data context decides on applicability.</param>
+        /// <param name="realScopePoints">The scope points the offered templates are chosen for.</param>
+        /// <returns>The chosen template, or null when the dialog ends with anything but OK.</returns>
         public unsafe Template ChooseTemplateByDialog(ITextControl textControl, List<ITemplateScopePoint> realScopePoints)
         {
-            // Native keyboard focus is cleared before the dialog takes over input.
-            User32Dll.SetFocus(null);
+            // Native keyboard focus is cleared before the dialog takes over input. The call returns
+            // the window that had it, which is the only record of where it has to go back to.
+            var focusedWindow = User32Dll.SetFocus(null);
+            try
+            {
+                return ShowChooserDialog(textControl, realScopePoints);
+            }
+            finally
+            {
+                // Without a former holder there is nothing to hand back, and a second null would
+                // take the focus from whichever window received it when the dialog closed.
+                if (focusedWindow != null)
+                    User32Dll.SetFocus(focusedWindow);
+            }
+        }
+
+        /// <summary>
+        /// Runs the modal dialog in a lifetime of its own and reads the choice from it.
+        /// </summary>
+        private static Template ShowChooserDialog(ITextControl textControl, List<ITemplateScopePoint> realScopePoints)
+        {
             Template template = null;
             DataFlow.Lifetimes.Using(
                 l =>
@@ -59,6 +92,8 @@
                             template = chooserForm.Template;
                     }
                 });
+            // The dialog and its lifetime are both gone here, so the caller can hand the focus
+            // back without the closing dialog moving it again.
             return template;
         }
     }
